The festival sub-level detail panel colours the active role's current power red when it misses a recommendation, but never says by how much. Players have to subtract the two numbers themselves, once for battle power and once for weapon power, before they know what to upgrade. Let the panel show the missing amount for each, separately from the current power text. A shortfall should disappear once its recommendation is met, or when the power cannot be read, and never linger from an earlier sub-level. Layouts that do not set up this display must look exactly as they do today.

The detail panel already makes the comparison that matters here. For the active role it checks BattlePower against subLevel.recommCombat, and the main-hand weapon's power against subLevel.recommFire. The only thing that comes out of each check is a colour: green markup when the recommendation is reached, red when it is not. The size of the miss is thrown away, although both operands are at hand at that moment.

Take a sub-level that recommends 12000 combat and 500 fire, with a role at 11500 battle power holding a weapon worth 480. Under the present lines curPowerFire gets 11500 in red, a plus sign, and 480 in red. The player sees two red numbers and has to work out 500 and 20 alone. A role one point short and a role thousands short get the same red, so the colour gives no sense of how close the sub-level is.

What I want is those two differences on screen. With the same input, the new combat label receives the battle-power message formatted with "-500" and the new fire label receives the fire message formatted with "-20", both in the red already used for a missed recommendation. The existing current power text for that input stays character for character what it is now.

The simplest alternative is to append the difference to the red parts of curPowerFire. I decide against it. That string already holds two formatted messages, two colour spans and a plus sign, and its width was presumably laid out for that. Adding two more numbers could overflow or wrap on every existing layout, and it would change a text nobody asked to change. Separate labels leave the placement to whoever arranges the panel.

The labels are optional in the same way as the others here, where a label is only written if it is assigned. I also add an optional root object, because a shortfall hint is likely to come with a caption or a backing frame, and that decoration would look broken hanging around two empty labels. The root is active only while at least one of the two shortfalls is above zero.

Making the labels independent has a consequence for the structure. Today the role lookup, the weapon lookup and both comparisons sit entirely inside the check for curPowerFire, so a layout without that label would never compute anything. The outer condition therefore has to open when any of the four display fields is assigned, and each write to curPowerFire needs its own check inside. If none of them is assigned, the lookups are still skipped as they are now.

The two shortfalls live in locals declared before that condition and start at zero on every refresh. This is the part that keeps old values from lingering. A panel instance can receive a second sub-level after the first, and if the second one is within reach, the labels must not keep the first one's numbers. Since the display step runs on every refresh with freshly computed values and writes an empty string for zero, no refresh leaves an earlier shortfall on screen.

Zero also covers the unreadable cases. If roleData is null there is no battle power to compare, and if playListDetail or mainHand is null there is no weapon power. I could treat a missing weapon as power zero and report the full recommendation as the shortfall, but the current text simply leaves the weapon part out in that case. Claiming a precise number beside a panel that shows no weapon power would be inconsistent, so an unknown power shows nothing.

One existing quirk stays alone: when roleData is null, the weapon part is appended to whatever curPowerFire held before, as the comment there says. It affects the current power text and not the shortfall, so changing it belongs to a different decision. The new labels do not inherit it, because they are always assigned whole and never appended to.

The boundary follows the present comparison exactly. Both checks use greater-or-equal, so a weapon power of 500 against a recommendation of 500 is green, and its shortfall stays zero and its label empty. At 499 the text is red and the label gets "-1". I take the shortfall from the same boolean that picks the colour, so the two displays cannot disagree about whether a recommendation is met.

For the subtraction I widen to long. I have not confirmed the declared numeric types of recommCombat, recommFire and BattlePower, and if any of them is unsigned a plain subtraction is the sort of thing that goes wrong quietly. The explicit conversions make it come out right for signed and unsigned 32-bit values alike, and the result is only compared with zero and formatted, so nothing downstream depends on its type.

For wording I reuse messages the panel already looks up: 1000013 for combat, and 1000014 for fire because the shortfall is measured against the recommended fire figure that uses it. That avoids needing new table entries. The sign is put in front of the number before formatting, which probably reads well in those messages; whoever lays out the labels should still check it in each language. I pass the looked-up format into the label helper instead of the message number, so the helper needs no knowledge of the table.

Since the same two colour codes are now needed in more places, I give them names and let one small helper wrap a text in green or red. The battle-power and weapon branches each had two nearly identical lines differing only in the code, and they become one assignment each. The spaces and the " +" after the battle-power part stay outside the colour span as they are today, so the resulting strings are identical.

The festival panel calls SetData with the sub-level and detail item on its normal, hard and horrible infos, and that call needs no change. A test should pin the 12000/11500 and 500/480 case with its two labels, then give the same panel a sub-level recommending 11000 and 400 and expect both labels empty and the root inactive. It should also cover exact equality, a null role, a missing main hand, a layout with only the new labels, and one with none of them where curPowerFire matches today's string.

@@ -4,6 +4,8 @@
  * panel. The rebuild writes the title, description, recommended and current power, required level,
  * reward icons and difficulty frame. Current power is coloured green when the active role's battle
  * power and main-hand weapon power reach the sub-level's recommendations, and red otherwise.
+ * Layouts that assign the optional gap labels also show how much battle power and weapon power
+ * the active role still lacks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,18 @@
     public FUIItem[] items;
 
     public UISprite bgOuter;
+
+    // Optional. Each label shows how much the active role lacks to reach the recommendation, and
+    // is empty when the recommendation is reached or the power cannot be read.
+    public UILabel combatGapLabel;
+    public UILabel fireGapLabel;
+    // Optional. Holds the decoration around the gap labels, active only while something is lacking.
+    public GameObject powerGapRoot;
+
+    // NGUI colour markup for a power that reaches the recommendation and for one that does not.
+    const string COLOR_REACHED = "[64f724]";
+    const string COLOR_LACKING = "[ef441c]";
+
     int hardStyle;
 
     FSubLevel subLevel;
@@ -82,7 +96,12 @@
             psyPower.text = subLevel.power.ToString();
         }
 
-        if (curPowerFire)
+        // Both gaps start at zero on every refresh, so nothing is left over from the sub-level
+        // shown before, and a power that cannot be read counts as no gap.
+        long combatGap = 0;
+        long fireGap = 0;
+
+        if (curPowerFire != null || combatGapLabel != null || fireGapLabel != null || powerGapRoot != null)
         {
             int roleID = FRoleManager.Instance.GetActiveRoleGID();
             FTempRoleData roleData = FRoleManager.Instance.FindSingleRoleData(roleID);
@@ -92,14 +111,15 @@
             // to whatever the label held before.
             if (roleData != null)
             {
-                if (roleData.attrCalculator.BattlePower >= subLevel.recommCombat)
-                {
-                    curPowerFire.text = "[64f724]" + string.Format(FTableMgr.Instance.GetPopMsgStr(1000013), roleData.attrCalculator.BattlePower.ToString()) + "[-]" + " +";
-
-                }
-                else
-                {
-                    curPowerFire.text = "[ef441c]" + string.Format(FTableMgr.Instance.GetPopMsgStr(1000013), roleData.attrCalculator.BattlePower.ToString()) + "[-]" + " +";
+                bool combatReached = roleData.attrCalculator.BattlePower >= subLevel.recommCombat;
+                if (!combatReached)
+                {
+                    combatGap = (long)subLevel.recommCombat - (long)roleData.attrCalculator.BattlePower;
+                }
+                if (curPowerFire)
+                {
+                    string combatText = string.Format(FTableMgr.Instance.GetPopMsgStr(1000013), roleData.attrCalculator.BattlePower.ToString());
+                    curPowerFire.text = ColorPowerText(combatText, combatReached) + " +";
                 }
             }
             if (playListDetail != null)
@@ -109,19 +129,23 @@
                 {
                     int weaponPower = FWeaponUtil.Instance.GetWeaponBattlePower(mainHand.weaponDetail, true);
                     // For example, a recommended fire of 500 with a weapon power of 480 shows the
-                    // weapon part in red.
-                    if (weaponPower >= subLevel.recommFire)
+                    // weapon part in red and gives a gap of 20.
+                    bool fireReached = weaponPower >= subLevel.recommFire;
+                    if (!fireReached)
                     {
-                        curPowerFire.text = curPowerFire.text + " " + "[64f724]" + string.Format(FTableMgr.Instance.GetPopMsgStr(130), weaponPower.ToString()) + "[-]";
+                        fireGap = (long)subLevel.recommFire - (long)weaponPower;
                     }
-                    else
+                    if (curPowerFire)
                     {
-                        curPowerFire.text = curPowerFire.text + " " + "[ef441c]" + string.Format(FTableMgr.Instance.GetPopMsgStr(130), weaponPower.ToString()) + "[-]";
+                        string fireText = string.Format(FTableMgr.Instance.GetPopMsgStr(130), weaponPower.ToString());
+                        curPowerFire.text = curPowerFire.text + " " + ColorPowerText(fireText, fireReached);
                     }
 
                 }
             }
         }
+
+        ShowPowerGap(combatGap, fireGap);
 
         // Uses the same difficulty-to-frame mapping as the list card. Values other than 1, 2 and 3
         // keep the current sprite.
@@ -142,6 +166,49 @@
         }
     }
 
+    /// <summary>
+    /// Wraps a power text in green when its recommendation is reached, and in red otherwise.
+    /// </summary>
+    string ColorPowerText(string text, bool reached)
+    {
+        return (reached ? COLOR_REACHED : COLOR_LACKING) + text + "[-]";
+    }
+
+    /// <summary>
+    /// Writes both gap labels and shows the gap root only while at least one power is lacking.
+    /// </summary>
+    void ShowPowerGap(long combatGap, long fireGap)
+    {
+        if (combatGapLabel)
+        {
+            SetGapLabel(combatGapLabel, FTableMgr.Instance.GetPopMsgStr(1000013), combatGap);
+        }
+        if (fireGapLabel)
+        {
+            // Uses the message of the recommended fire, because the gap is measured against it.
+            SetGapLabel(fireGapLabel, FTableMgr.Instance.GetPopMsgStr(1000014), fireGap);
+        }
+        if (powerGapRoot)
+        {
+            powerGapRoot.SetActive(combatGap > 0 || fireGap > 0);
+        }
+    }
+
+    /// <summary>
+    /// Shows a gap as a negative number in the given message, or clears the label without a gap.
+    /// </summary>
+    void SetGapLabel(UILabel label, string format, long gap)
+    {
+        if (gap > 0)
+        {
+            label.text = ColorPowerText(string.Format(format, "-" + gap.ToString()), false);
+        }
+        else
+        {
+            label.text = string.Empty;
+        }
+    }
+
     void SetTitle()
     {
         if (title == null)
